The material table has a hard capacity set once at startup. When a level looks up one more new texture name than that capacity allows, or more preset materials are passed than the number given, the game crashes with an index error. Unknown texture names should always get a material, and ids that were already handed out must stay valid.

Today `Init` allocates `Materials` with exactly `_matNumber` slots and copies the preset array into it. `GetMaterialId` then fills one more slot per unknown texture name, indexing `Materials[MatSlot]` with no check. The comments say this openly: `Init` throws IndexOutOfRangeException when more presets than `_matNumber` are passed, and the lookup throws the same way once all slots are used. Materials are created on demand from level data, because the layer code calls `GetMaterialId` for every segment texture. So the real limit is the number of distinct texture names a level happens to use. Whoever picks `_matNumber` has to guess that count, and a wrong guess crashes the game.

I want the table to grow instead. The simplest fix the code suggests would be to raise `_matNumber` at the call site, but that only moves the guess. I'll double the array when `MatSlot` reaches `Materials.Length`, using `System.Array.Resize`. Doubling keeps the occasional copy cheap, and `Array.Resize` keeps every existing element at its index, so integer ids that callers already hold still point at the same material. `MaterialsIDs` is filled as an identity map sized to `Materials`, so I'll grow it alongside and fill the new tail with the indices, keeping the two in step. For `Init`, I'll size the array to the larger of `_matNumber` and `_materials.Length`, so oversized presets no longer throw. `_matNumber` stays as the starting capacity.

Edge cases: if `_matNumber` is 0 and no presets are passed, the length is 0 and doubling would stay at 0. So the new length is at least 1. The search loop in `GetMaterialId` and the loop in `Update` both stop at the first null slot. The slots that `Array.Resize` adds are null, so both loops keep their current behaviour after growth. The doc comments describing the fixed capacity and the throwing behaviour become false, including the opening summary's "fixed-size array", so I'll rewrite them.

Two examples. With `_matNumber` 4 and 3 presets, the first new name still gets id 3 and `MatSlot` becomes 4. A second new name today hits `Materials[4]` on a 4-slot array and throws. With the change, the array grows to 8 slots, the name gets id 4, and `MatSlot` becomes 5. Second example: `Init` with `_matNumber` 4 and 5 presets throws today at index 4. With the change it builds a 5-slot table and sets `MatSlot` to 5.

A test should pin down a few things. It should init with a small capacity, request more unknown names than that capacity, and check that each gets the next sequential id. An earlier id should still return the same bounds after growth, and looking up a name again should return its original id. The existing assertions that "Default" maps to 0 stay unaffected, since preset order and the search are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-size array of materials, filled first from the array given to Init and then grown
- * one slot at a time as unknown texture names are looked up. Callers hold the returned integer id
+ * Keeps an array of materials, filled first from the array given to Init and then grown one slot
+ * at a time as unknown texture names are looked up; the array's capacity doubles whenever it is
+ * full, keeping existing ids. Callers hold the returned integer id
  * and pass it to the getters. These forward the material's current texture to RenderingManager for
  * bounds, origin, rotation and sheet texture. Update advances each material in order and stops at
  * the first empty slot.
@@ -19,9 +20,9 @@
         // Init.
         public static void Init(int _matNumber, ref MaterialBase[] _materials)
         {
-            // Capacity is fixed at _matNumber, and Init throws IndexOutOfRangeException if more
-            // materials than that are passed.
-            Materials = new MaterialBase[_matNumber];
+            // Capacity starts at _matNumber, or at the number of materials passed if that is larger,
+            // and grows later whenever GetMaterialId runs out of free slots.
+            Materials = new MaterialBase[System.Math.Max(_matNumber, _materials.Length)];
             for (int i = 0; i < _materials.Length; i++)
             {
                 Materials[i] = _materials[i];
@@ -48,14 +49,29 @@
                 }
             }
 
-            // An unknown name gets a new single-texture material in the next free slot. Once all
-            // _matNumber slots are used, this assignment throws IndexOutOfRangeException. Example:
+            // An unknown name gets a new single-texture material in the next free slot. When all
+            // slots are used, the capacity doubles first, so lookups never run out of room. Example:
             // with 3 preset materials, the first new name gets id 3 and MatSlot becomes 4.
+            if (MatSlot >= Materials.Length)
+                Grow();
             MaterialBase _mat = new MaterialBase { Textures = new string[] { _materialTexture } };
             Materials[MatSlot] = _mat;
             Materials[MatSlot].SetTextureIds();
             MatSlot++;
             return MatSlot - 1;
+        }
+
+        // Grow
+        // Doubles the capacity (at least one slot), keeping every existing material at its id,
+        // and extends MaterialsIDs to match.
+        private static void Grow()
+        {
+            int newLength = System.Math.Max(1, Materials.Length * 2);
+            System.Array.Resize(ref Materials, newLength);
+            int oldIdsLength = MaterialsIDs.Length;
+            System.Array.Resize(ref MaterialsIDs, newLength);
+            for (int i = oldIdsLength; i < newLength; i++)
+                MaterialsIDs[i] = i;
         }
 
         // Get Bounds
